The suite's SQLite files can be read, or written from nothing, but they cannot be changed. Whoever wants to alter one row has to read everything out and write all of it back, and any table they forget to carry over is lost. We want a way to change an existing tagged file that keeps whatever the change does not touch. It should refuse a missing file or one of another format with the same errors as a read, and it should leave the old file as it was if anything fails midway. Reading and writing afresh must behave as they do now.

The class offers two things to do with a file. `Read` opens it read-only, checks the format tag and hands the connection to a callback. `Write` builds a new database beside it under a `.tmp` name, puts in the schema, the tag and whatever `fill` adds, and renames the result over the path. Neither of them starts from what the file already holds and ends with that content altered.

The gap shows with a small example. Suppose a file tagged `one-db/1` has a table `item` with a single value of 7, and a second table beside it. A caller who wants the value to be 8 and passes `Write` a callback running `UPDATE item SET value = 8` gets a connection to a database whose only table is `format`. The statement fails because there is no such table, and the caller gets an `IOException` saying the file was not written. To succeed, the callback has to recreate both tables and all their rows, and nothing complains if it leaves the second one out.

So I want a third operation, `Update`, which takes the same kind of arguments as `Write` but hands the callback a connection that already holds the file's content. In the example the same statement then finds `item`, sets the 8, and the second table is carried along without being mentioned.

The obvious shortcut is to open the file itself in read-write mode and run the callback in a transaction there. SQLite would make that atomic through its journal, but it gives up what `Write` promises in its remarks, that what is there is kept until the new one is finished. A process that dies partway can leave a journal that has to be rolled back before the file is usable, and a read-only opening, which is what `Read` does, is not able to perform that rollback. Going through the temp file and the rename keeps one rule for every way of altering these files.

That points to sharing the second half of `Write`. I move the temp file, the transaction, the rename and the cleanup into a private `Replace`, which takes an optional source connection and the callback. `Write` passes no source and a callback that runs the schema, inserts the tag and then calls `fill`; `Update` passes the opened file and the caller's change. Schema, tag and content still go into one transaction, in the same order as before.

For carrying the content over I prefer `BackupDatabase` on the connection to a plain `File.Copy`. It is part of the library already in use, it takes SQLite's own read lock while copying, and it copies what the database says it contains rather than whatever bytes are in the main file at that moment. It has to run before the transaction on the new database begins, because a backup cannot write into a destination that has one open. That is why the two stacked `using` statements become one block, with the copy placed ahead of `BeginTransaction`.

The source connection must not outlive the copy. The rename goes over the very file it has open, and on Windows an open handle there makes the rename fail. `Replace` therefore closes the source right after the backup, and the `using` in `Update` covers the case where the backup itself throws. Closing a connection and disposing of it later is harmless. Pooling is off in `Open`, so the close really releases the handle, and I reword the comment there, since it now matters for the replaced file as well as for the new one.

The refusals have to match those of a read, so the existence check, the read-only opening and the tag comparison move out of `Read` into `OpenTagged`, which both operations use. The messages stay word for word: a missing file gives `FileNotFoundException`, an untagged one says `no format tag, expected 'one-db/1'`, and one tagged `one-db/2` says `format 'one-db/2', expected 'one-db/1'`. Because the helper hands out an open connection, it must dispose of it whenever it refuses, or the file would stay held after the exception.

A file that is not a database at all needs a little care. Today the `SqliteException` from its first query is caught in `Read` and becomes `InvalidDataException`. If `OpenTagged` let that exception through, `Read` would still be right but `Update` would leak a raw SQLite error. So the helper does the translation itself, and `Read` keeps its own catch for what the callback throws. Both build the exception through one small function, so the text cannot drift apart.

I considered having `Update` call `Read` and make the copy inside its callback, which would be shorter. The trouble is that `Read` turns every SQLite error in the callback into "not of this format". A disk that fills up during the copy would then be reported as a bad source file. With the copy inside `Replace`, such a failure goes through the existing catch there and becomes an `IOException` saying the path was not written, which is the truth.

The order inside `Update` matters too. The source is opened and checked before `Replace` starts, so a wrong path or a wrong format is refused before any temp file is created or deleted. This also settles a path whose folder does not exist: the existence check answers first with `FileNotFoundException`, whereas deleting a temp file in a missing folder would throw something less helpful. `Update` has no need to make the folder, since the file has to be there already.

Two limits remain, and I accept both. Each change costs a copy of the whole file and room for a second one, which is probably fine for files that are otherwise rewritten in full. And two writers that start from the same content do not merge: the last rename wins, and they even share a temp name. Locking across processes would be a different feature, so the remarks on `Update` say that one writer at a time is the caller's responsibility. The callback also has the whole database in hand, the `format` table included, just as `fill` has in `Write`; I do not police that.

Existing callers should notice nothing. The tests write a file with `one-db/1`, read a 7 back, expect `FileNotFoundException` for a missing file, and expect an `InvalidOperationException` thrown by the write callback to come out as itself. That last one passes through `Replace`, whose catch translates only `SqliteException` and rethrows everything else, so it keeps its type.

New tests should pin down four things. A change to one table is read back, with a second, untouched table still complete. A callback that alters a row and then throws leaves the old value readable and no `.tmp` file behind. A missing file, a wrong tag and a file of plain text are refused with the same exception types as in `Read`, with the file unchanged. And two updates in a row on the same path both succeed, which shows on Windows that the source handle is let go before the rename.

@@ -8,6 +8,7 @@
 /// are kept, on whatever would be one that claims them: a database whose format it
 /// cannot name is not it, and one whose format it knows but whose claim it will not
 /// make is one's own (its readers' claim), else may perfectly be another's.
+/// None is altered where it lies: a write and a change both put a new file in its place.
 /// </summary>
 public static class OneSqliteFile
 {
@@ -24,32 +25,22 @@
     /// <exception cref="InvalidDataException">Not read back by one that is tagged <paramref name="format"/>.</exception>
     public static T Read<T>(string path, string format, Func<SqliteConnection, T> read)
     {
-        // Opened by name, before any statement of the schema has run: a database
-        // created from here would only be an unreadable one in the right place.
-        if (!File.Exists(path))
-            throw new FileNotFoundException($"{path} is not there", path);
         try
         {
-            // Read-only, so a read can never create or alter a file, even one that turns out to be
-            // another format.
-            using var db = Open(path, SqliteOpenMode.ReadOnly);
-            var tag = Tag(db);
-            if (tag != format)
-                throw new InvalidDataException(tag == null
-                    ? $"no format tag, expected '{format}'"
-                    : $"format '{tag}', expected '{format}'");
+            using var db = OpenTagged(path, format);
             // The read callback runs only after the tag matches, and its own SqliteExceptions are
             // wrapped as InvalidDataException too.
             return read(db);
         }
         catch (SqliteException ex)
         {
-            throw new InvalidDataException($"not '{format}': {ex.Message}", ex);
+            throw Unreadable(format, ex);
         }
     }
 
     /// <summary>
-    /// Writes the content of the file, made fresh, tagged with the format.
+    /// Writes the content of the file, made fresh, tagged with the format. What it held before
+    /// is gone; <see cref="Update"/> keeps it.
     /// </summary>
     /// <remarks>
     /// All at once, or not at all: what is there to be replaced is kept until the new
@@ -59,6 +50,38 @@
     public static void Write(string path, string format, Action<SqliteConnection> fill)
     {
         Folders.Make(Path.GetDirectoryName(Path.GetFullPath(path))!);
+        Replace(path, null, db =>
+        {
+            // Schema, tag and content share one transaction, so a partly filled temp never
+            // commits a tag.
+            Run(db, Schema);
+            Run(db, "INSERT INTO format VALUES($tag)", format);
+            fill(db);
+        });
+    }
+
+    /// <summary>
+    /// Changes the content of the file tagged with the format; what the change leaves alone is kept.
+    /// </summary>
+    /// <remarks>
+    /// All at once, or not at all, as <see cref="Write"/> is. One writer at a time is the
+    /// caller's to see to: of two that start from the same content, only the last one's stays.
+    /// </remarks>
+    /// <exception cref="FileNotFoundException">There is no file at <paramref name="path"/>.</exception>
+    /// <exception cref="InvalidDataException">It is not one tagged <paramref name="format"/>.</exception>
+    public static void Update(string path, string format, Action<SqliteConnection> change)
+    {
+        // Opened before a temp is begun, so a file that is refused leaves nothing to clean up.
+        using var source = OpenTagged(path, format);
+        Replace(path, source, change);
+    }
+
+    /// <summary>
+    /// Puts a new file at the path: a copy of <paramref name="source"/>, or an empty database
+    /// when there is none, with <paramref name="fill"/> run on it.
+    /// </summary>
+    static void Replace(string path, SqliteConnection? source, Action<SqliteConnection> fill)
+    {
         var temp = path + ".tmp";
         try
         {
@@ -66,12 +89,11 @@
             // to it.
             File.Delete(temp); // one that an interrupted write left would keep the old tables
             using (var db = Open(temp, SqliteOpenMode.ReadWriteCreate))
-            using (var transaction = db.BeginTransaction())
             {
-                // Schema, tag and content share one transaction, so a partly filled temp never
-                // commits a tag.
-                Run(db, Schema);
-                Run(db, "INSERT INTO format VALUES($tag)", format);
+                // Copied before the transaction begins: a backup cannot write into an open one.
+                source?.BackupDatabase(db);
+                source?.Close(); // the rename below goes over the file it holds
+                using var transaction = db.BeginTransaction();
                 fill(db);
                 transaction.Commit();
             }
@@ -93,8 +115,8 @@
     // given back, the same path could not be renamed over afterwards.
     static SqliteConnection Open(string path, SqliteOpenMode mode)
     {
-        // Pooling off means disposing truly closes the file handle, which the rename after Write
-        // needs.
+        // Pooling off means disposing truly closes the file handle, which the rename in Replace
+        // needs, for the new file and for the one it goes over.
         var connection = new SqliteConnection(new SqliteConnectionStringBuilder
         {
             DataSource = path,
@@ -114,6 +136,40 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Opens the file for reading, if it is there and tagged <paramref name="format"/>.
+    /// </summary>
+    static SqliteConnection OpenTagged(string path, string format)
+    {
+        // Looked for by name first, so a missing file is told apart from an unreadable one.
+        if (!File.Exists(path))
+            throw new FileNotFoundException($"{path} is not there", path);
+        SqliteConnection? db = null;
+        try
+        {
+            // Read-only, so this can never create or alter a file, even one that turns out to be
+            // another format.
+            db = Open(path, SqliteOpenMode.ReadOnly);
+            var tag = Tag(db);
+            if (tag != format)
+                throw new InvalidDataException(tag == null
+                    ? $"no format tag, expected '{format}'"
+                    : $"format '{tag}', expected '{format}'");
+            return db;
+        }
+        catch (Exception ex)
+        {
+            // A refused file is let go of here, since the caller never gets the connection.
+            db?.Dispose();
+            if (ex is SqliteException)
+                throw Unreadable(format, ex);
+            throw;
+        }
+    }
+
+    static InvalidDataException Unreadable(string format, Exception ex) =>
+        new($"not '{format}': {ex.Message}", ex);
 
     /// <summary>The format tag of the one at <paramref name="db"/>; null when there is no tag at all.</summary>
     static string? Tag(SqliteConnection db)
